When someone edits a characteristic and then presses Cancelar or Escape, the window goes straight back to the characteristics list, and whatever they had typed or selected is lost without a word. Escape is easy to hit by accident, and the form has several fields to fill in again. Leaving the form with unsaved changes should first ask the user whether to discard them, with staying in the form as the default answer. If nothing differs from the loaded values, or the result panel is already showing, leaving should stay as immediate as it is today.

The cancel handler does one thing at present: it builds the list window for the same type, brand and model and goes on to close this one. It never looks at the inputs, so an untouched form and a form with several corrected fields are treated the same. Escape takes the same route according to the description at the top, so a single stray key is enough to throw the work away. The cause is simply that the window keeps no record of what it loaded, so it has nothing to compare against.

I therefore want a record of the starting values and a comparison at the moment of leaving. The record is taken in the constructor, right after the preload and before the permissions are copied, so the loaded record itself is the baseline and filling the controls does not count as a user change. If no record is found for the id, the baseline is whatever the form holds at that point, and the comparison still works.

The other obvious route is a flag raised by change events on each input. I prefer not to do that: the preload would probably raise it too, it needs wiring for eight controls, and it stays raised when the user types something and then puts the old value back. Comparing values answers the real question, which is whether anything would be lost. Reusing the shared model for the comparison is also unattractive, because filling it from the form probably fails when a combo has no selection, and cancelling must work on a half-filled form.

The values are read as text in a fixed order: the five currently general combos and text boxes for type, class, currents and phase, then threads, constant and unit. For combos I read SelectedValue through Convert.ToString, which gives an empty string when nothing is selected, so clearing a selection counts as a change and does not throw. Keeping them in an array instead of joining them into one string avoids two different forms producing the same text, as "1" followed by "23" and "12" followed by "3" would. The characteristic id is left out because it identifies the record and is not one of the values being edited.

Take a record loaded with a minimum current of "5". The user changes it to "10" and presses Cancelar. Today the list opens and the "10" is gone. With the change, the third value differs, the question appears, and answering No returns from the handler before any list window is created, with the "10" still in the box. Answering Yes continues exactly into the existing code. If the user retypes "5" before cancelling, all eight values match and no question is asked. The comparison is on text, so "5.0" in place of "5" does count as a change, which I accept as the cautious side.

The result panel needs care. After a save the form is swapped for that panel, and the inputs behind it may still differ from the baseline, both when the save worked and when it failed. Asking about unsaved changes there would be wrong after a success and useless after a failure, since the form is no longer on screen. So the question is asked only while panelInput is visible. The finish button probably shares this handler, and that condition covers it as well.

The question uses Yes and No with No as the default, so pressing Enter by reflex keeps the user in the form. It is owned by this window so that it stays in front of it. The handler uses neither sender nor args in what I add, so a call that passes null for both remains safe. The description at the top of the file also has to mention the question, because it currently says that cancelling simply reopens the list.

A test should pin down four cases: an untouched form leaves without a question, a changed field asks, No keeps the window and its values, and Yes opens the list with the same ids. It is also worth checking a value changed and restored, a combo changed instead of a text box, an equipment type with hidden optional inputs, and leaving from the result panel after both a good and a failed save.

@@ -6,7 +6,8 @@
  * then starts the BackgroundWorker. Its DoWork copies the form into the shared datos model and
  * calls ValidateEdit, Edit and Validate, and StateEdit carries the outcome to RunWorkerCompleted,
  * which swaps the form for a result panel. Cancelling or pressing Escape reopens the
- * characteristics list with the same ids and permissions.
+ * characteristics list with the same ids and permissions, asking first when the form holds
+ * changes that have not been saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +69,11 @@
         /// it is not busy, so a click during a running save starts nothing.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Form values as the constructor left them after the preload; btnCancelar_Click compares
+        /// the current ones against these to detect unsaved changes.
+        /// </summary>
+        private string[] valoresIniciales;
 
         public OperationsFormEditModeloCaracteristicasView(int _idTipoEquipo, int _idMarca, int _idModelo, int _idRegistro, string llamadoDesdeModuloDigitacion, PermissionModel _myPermission)
         {
@@ -162,6 +168,9 @@
 
             }
 
+            // Taken after the preload, so the loaded values themselves do not count as changes.
+            valoresIniciales = leerValoresFormulario();
+
             // Permissions are copied field by field into this window's own PermissionModel; with a
             // null argument the values of a new PermissionModel are kept and passed on when the
             // list window is reopened.
@@ -218,8 +227,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the editable values as text, always in the same order. A combo with nothing
+        /// selected gives an empty string.
+        /// </summary>
+        private string[] leerValoresFormulario()
+        {
+            return new string[]
+            {
+                Convert.ToString(comboTipo.SelectedValue),
+                Convert.ToString(comboClase.SelectedValue),
+                txtCorrienteMin.Text,
+                txtCorrienteMax.Text,
+                Convert.ToString(comboFase.SelectedValue),
+                Convert.ToString(comboHilos.SelectedValue),
+                txtConstante.Text,
+                Convert.ToString(comboUnidadMedida.SelectedValue)
+            };
+        }
+
+        private bool hayCambiosSinGuardar()
+        {
+            string[] valoresActuales = leerValoresFormulario();
+            for (int i = 0; i < valoresActuales.Length; i++)
+            {
+                if (valoresActuales[i] != valoresIniciales[i]) return true;
+            }
+            return false;
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Asked only while the form is on screen; once the result panel has replaced it there
+            // is nothing left to go back to.
+            if (panelInput.Visibility == Visibility.Visible && hayCambiosSinGuardar())
+            {
+                MessageBoxResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (respuesta != MessageBoxResult.Yes) return;
+            }
+
             // Reopens the list for the same type, brand and model before closing, returning the
             // user to where the edit was launched.
             OperationsFormListModeloCaracteristicasView WinListModeloCaracteristica = new OperationsFormListModeloCaracteristicasView(IdTipoEquipo, IdMarca, IdModelo, LlamadoDesdeModuloDigitacion, myPermission);
